When a building has no beam systems, the calculation returns early. It never compares against the previous calculation's beam systems and never advances the main progress step. A run with none left should finish like any other, so earlier results are reconciled and overall progress completes.

When beamSystemIds.Size is zero or less, the method returns kOk straight away. That exit was probably meant to avoid starting a secondary progress bar with nothing to count, but it also skips everything after it: reading oldBeamSystems, calling BeamSystems.update with the property backup values, and the makeStep that follows. The comparison with the previous calculation therefore happens when some beam systems remain, but not when the last one has been removed, which is a case where the old array still matters. The main step is lost too, so the overall bar probably ends one short.

I want the empty case to go through the same ending as every other run. Adding makeStep before the early return would fix the progress bar but leave the comparison undone, and repeating the update there would duplicate the context setup and its cleanup. Dropping the early return is simpler. Only the secondary bar needs a condition: resetting it to a count of zero has no use, and completing a bar that this run never reset could disturb one left by an earlier algorithm. One boolean can guard both calls so they stay paired.

Take a size of 0 where the previous calculation held two beam systems. At present the method returns kOk and neither update nor makeStep is called. With the change, oldBeamSystems is read, update receives it, and makeStep runs once, while the secondary bar is left alone. With a size of 3, resetProgressBar2 still gets 3, and update, completeProgressBar2 and makeStep run in the same order as today.

The work between the two places is probably a loop over the same ids, so it should do nothing for an empty list. I still have to check that update accepts a current array to which nothing was added, and that the old calculation type is always set, since empty runs now depend on both. A test should pin down that an empty run calls update with the old array and makes exactly one main step without touching the secondary bar, and that a non-empty run resets and completes that bar once each.

@@ -63,12 +63,13 @@
 			BrxBuildingBookCalculationTypeData calcType = calcContext.CurrentCalculationType;
 			BrxElementIdArray beamSystemIds;
 			beamSystemIds = calcContext.BeamSystemIds;
-			// With no beam systems the method returns before the progress bar is reset or the old
-			// array is read.
-			if (beamSystemIds.Size <= 0) {
-				return ResultStatus.kOk;
+			// With no beam systems only the secondary bar is left out. The update and the main step
+			// below still run, so the previous calculation's beam systems are compared even when
+			// none are left.
+			bool hasBeamSystems = beamSystemIds.Size > 0;
+			if (hasBeamSystems) {
+				resetProgressBar2(beamSystemIds.Size, BrxUiConvertBuildingBook.progressOperationString(EProgressOperations.kComputeStructuralFrames));
 			}
-			resetProgressBar2(beamSystemIds.Size, BrxUiConvertBuildingBook.progressOperationString(EProgressOperations.kComputeStructuralFrames));
 			// Read before new data is added, so the update below can compare against the previous
 			// calculation's beam systems.
 			BrxQuantityDataArray oldBeamSystems = calcContext.OldCalculationType.BuildingData.BeamSystems;
@@ -100,10 +101,13 @@
 			try {
 				propertiesContext = new BrxPropertiesContext();
 				propertiesContext.ExtraData = calcContext.PropertyValueBackupArray;
-				// Runs once, after all elements are added. ExtraData carries the property backup
-				// values into the update.
+				// Runs once, after all elements are added, and also when there were none to add.
+				// ExtraData carries the property backup values into the update.
 				calcContext.CurrentCalculationType.BuildingData.BeamSystems.update(oldBeamSystems, propertiesContext);
-				completeProgressBar2();
+				// The secondary bar is completed only if it was reset above.
+				if (hasBeamSystems) {
+					completeProgressBar2();
+				}
 				makeStep();
 			}
 			finally {
